In multiple-correct questions, an answer that has been locked is not really out of play. Pressing its text still flips its selection, so a learner on a second attempt can undo an answer already marked right. A wrong answer that is faded out for the retry also stays chosen, so it keeps counting against the next response. Locked answers should ignore presses on their text until they are unlocked or the question is reset. Wrong answers that are taken out should neither count nor look chosen, so responses and scores read afterwards leave them out. Public members must keep working.

The trouble starts with how an answer's text reaches the selection handler. The constructor hooks OnAnswerTextSelected to the Pressed event of every answer text, and that method only looks up the index of the pressed text before calling OnAnswerSelected. Nothing between the press and ToggleAnswer asks whether the answer is locked. The comment in the constructor promises that the box and its text have the same effect, and that promise fails as soon as an answer is locked, because DisableAnswer presumably silences only the component's own box.

The retry path is where this bites. PrepareForNextAttempt calls DisableAnswer for every answer with a visible right or wrong mark. For the wrong ones it also clears the grade and sets the opacity to .25. It never calls DeselectAnswer. ForceCorrectAnswers does deselect wrong answers after clearing their grade, so the file itself treats clearing a grade and clearing a choice as two separate steps. A faded wrong answer therefore most likely remains in the component's selection.

Take three answers with {0, 2} right and {0, 1} chosen. After grading, 0 carries a right mark and 1 a wrong one. Under the present lines the preparation locks both and fades 1, and the selection is still {0, 1}. When the learner adds 2, it becomes {0, 1, 2}, which still holds a wrong answer and so is probably judged wrong again. The box of 1 is locked, so the only way to drop it is to press its faded text, which works purely because the text ignores the lock.

The same question shows the opposite failure. If the learner presses the text of answer 0 after the preparation, ToggleAnswer takes it out of the selection although it was already marked right, and its box can no longer bring it back. So the two gaps are tied together. If I closed only the text route, a faded wrong answer could never be cleared by the learner at all. Locking the text and dropping the wrong choice have to arrive together.

With the new behaviour the preparation leaves {0} chosen, with 0 locked and 1 locked, faded and deselected. Adding 2 gives {0, 2}, which is exactly the right set. Pressing the text of 0 or 1 does nothing, and pressing the text of 2 toggles it as it does today.

To do this the class needs to know which answers are locked. None of the lines I am touching ask the component for that, so I keep the fact on this side. At the moment each answer is spread over three parallel lookups: Answers()[i], AnswerTexts.ElementAt(i) and _fakeHighlights[i]. A fourth parallel list of flags would make that worse. I prefer a small private type, AnswerRow, that holds the component, the index, the tinted rectangle and the lock, and that offers the few transitions a row goes through.

I considered unhooking the Pressed handler when an answer is locked. That scatters subscriptions over several methods and has to be balanced against the unhooking at disposal. I also considered putting the check inside OnAnswerSelected, but that method is virtual and RAQ_MultipleChoice overrides it, so the check would be lost there. The check belongs in OnAnswerTextSelected, which is private and sits in front of whichever override runs. The single-choice question gets the same protection that way.

An unknown sender needs care. The lookup can give -1, and OnAnswerSelected throws an ArgumentException for it. I therefore consult the row only when the index is zero or more, and let -1 travel on to the same exception.

ForceCorrectAnswers keeps its three outcomes. Chosen and right answers are graded and locked, right but missed ones are tinted, highlighted and enabled, and the rest are deselected and locked. Each branch settles the lock flag, so an answer locked by an earlier preparation becomes pressable again if it is offered here. I still read ResponseAnswers and CorrectAnswers inside the loop, after the grade is cleared, so the decision is taken at the same point as before.

Deselecting alone is not quite enough for the look of the box. OnAnswerSelected always follows a toggle with HighlightAnswer or UnhighlightAnswer, which suggests that the component does not keep the two in step by itself. I put that pairing into one row method, ShowChoice, and use it both after a toggle and after a wrong answer is withdrawn. A wrong answer then stops looking chosen in the forced-correct display as well as on a retry.

The order of calls matters for the faded rows. I clear the grade first, then deselect, then disable, which is the order ForceCorrectAnswers already uses, and I set the opacity to .25 last, because it also comes last in the present code. An index that carries both marks is handled twice by the loop, and repeating these steps leaves the row in the same state.

ResetSelections has to release the locks too, otherwise texts would stay dead after a full reset. The component-wide EnableAnswers call stays, and each row then drops its flag, returns to opacity 1 and loses its text highlight and tint. Layout moves its per-answer arithmetic into the row with the same numbers: a box 30 high beside text 48 high still gives a row of 48 and a next top of 58. FakeHighlightBox and FakeUnhighlightBox keep their signatures and their silent range check.

One consequence is visible to callers. After PrepareForNextAttempt, ResponseAnswers no longer contains the wrong picks, so a score computed at that moment is probably higher than it is today, and a question where only wrong answers were picked probably reads as unanswered. That is what a fresh attempt should mean, but it is still worth checking that ReadingAce takes the first attempt's score before it prepares the next one.

A test should pin the three-answer case with Randomize taken into account, by working from CorrectAnswers and not from fixed positions. It should check that the prepared selection holds only right answers, that a text press on a locked row changes nothing, that a missed answer offered by ForceCorrectAnswers still responds to its text, and that every text responds again after ResetSelections. The same press test on RAQ_MultipleChoice would confirm that the check runs before its override.

@@ -2,10 +2,11 @@
  * Builds a question whose answers can be chosen in any number, and maps the base question's
  * grading, scoring and feedback calls onto a multiple-correct component that lists the answers.
  * The constructor creates the question text, the component and one hidden tinted rectangle per
- * answer. Layout then places each row and moves the matching rectangle behind it. Selection runs
- * through OnAnswerSelected, reached either from the component's own event or from a press on an
- * answer's text. Grading, forced-correct display and retry preparation all work by index into the
- * component's answer list, which shares its order with the rectangles.
+ * answer. An AnswerRow ties each answer's box, text and rectangle together and remembers whether
+ * the answer is locked. Layout places the rows one below the other. Selection runs through
+ * OnAnswerSelected, reached either from the component's own event or from a press on the text of
+ * an answer that is not locked. Grading, forced-correct display and retry preparation all work by
+ * index into the component's answer list, which shares its order with the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,10 @@
 		private const string DICT_STRING = "Default";
 		protected readonly IMultipleCorrect _subComponent = null;
 		/// <summary>
-		/// One rectangle per answer, filled in the component's answer order, so index i shadows
+		/// One row per answer, filled in the component's answer order, so row i stands for
 		/// answer i.
 		/// </summary>
-		private readonly List<IRectangleSprite> _fakeHighlights = null;
+		private readonly List<AnswerRow> _rows = null;
 
 		/// <summary>
 		/// The question text sits at the top; the answers, each a box and its text, are listed
@@ -79,22 +80,23 @@
 			_subComponent.ChangeParentTo(ContainerSprite);
 			_subComponent.AnswerSelected += OnAnswerSelected;
 			// Presses on an answer's text go to the same handler as the component's selection
-			// event, so clicking the box or the text has the same effect.
+			// event unless the answer is locked, so clicking the box or the text has the same
+			// effect.
 			foreach (var text in _subComponent.AnswerTexts)
 			{
 				text.Pressed += OnAnswerTextSelected;
 			}
 
-			_fakeHighlights = new List<IRectangleSprite>();
+			_rows = new List<AnswerRow>();
 			// Each rectangle spans the full 315 width and starts hidden; Layout sets its position
 			// and height.
-			foreach (var answer in _subComponent.Answers())
+			for (var i = 0; i < _subComponent.Answers().Count; i++)
 			{
 				var highlight = componentFactory.RectangleFactory.Create(new Rect(0, 0, 315, 30), ContainerSprite);
 				highlight.SetColor(FILL_HIGHLIGHT_COLOR);
 				highlight.ZIndex = -1;
 				highlight.Visible = false;
-				_fakeHighlights.Add(highlight);
+				_rows.Add(new AnswerRow(_subComponent, i, highlight));
 			}
 			Question.SetHighlightColor(TEXT_HIGHLIGHT_COLOR);
 		}
@@ -112,20 +114,9 @@
 			// taller part, plus a gap of 10. Example: a box 30 high and text 48 high give
 			// rowHeight 48, and the next row starts at 58.
 			var y = 0.0;
-			for (var i = 0; i < _subComponent.Answers().Count; i++)
-			{
-				var box = _subComponent.Answers()[i];
-				var text = _subComponent.GetAnswerText(i);
-				box.Location = new Point(0, y);
-				text.Location = new Point(box.Width + 10, 0);
-				// The text fills what remains of the 315 width after the box and a gap of 10; a
-				// box 30 wide leaves 275.
-				text.Width = 315 - box.Width - 10;
-				var rowHeight = System.Math.Max(box.Height, text.Height);
-				// Rectangles are children of ContainerSprite, so the component's Y offset is added
-				// to the row's y.
-				_fakeHighlights[i].Location = new Point(0, _subComponent.Location.Y + y);
-				_fakeHighlights[i].Height = rowHeight;
+			foreach (var row in _rows)
+			{
+				var rowHeight = row.Place(y);
 				y += rowHeight + 10;
 			}
 			// The container ends just after the last row's trailing gap of 10.
@@ -202,27 +193,23 @@
 			// ways. Chosen and right: graded right and locked. Right but missed: tinted, text
 			// highlighted and left enabled. Every other answer: deselected and locked. Example:
 			// right {0,2}, chosen {0,1} gives 0 locked as right, 2 tinted, and 1 deselected.
-			for (var i = 0; i < AllAnswers.Count(); i++)
-			{
+			for (var i = 0; i < _rows.Count; i++)
+			{
+				var row = _rows[i];
 				_subComponent.ClearAnswerGrade(i);
-				_subComponent.Answers()[i].Opacity = 1;
-				_subComponent.AnswerTexts.ElementAt(i).UnHighlightAllText();
-				FakeUnhighlightBox(i);
-				if (ResponseAnswers.Contains(i) && CorrectAnswers.Contains(i))
+				row.Clean();
+				if (!CorrectAnswers.Contains(i))
+				{
+					row.Withdraw();
+				}
+				else if (ResponseAnswers.Contains(i))
 				{
 					_subComponent.GradeAnswer(i, true, true);
-					_subComponent.DisableAnswer(i);
-				}
-				else if (CorrectAnswers.Contains(i))
-				{
-					FakeHighlightBox(i);
-					_subComponent.AnswerTexts.ElementAt(i).HighlightAllText();
-					_subComponent.EnableAnswer(i);
+					row.Lock();
 				}
 				else
 				{
-					_subComponent.DeselectAnswer(i);
-					_subComponent.DisableAnswer(i);
+					row.Offer();
 				}
 			}
 		}
@@ -250,15 +237,18 @@
 
 			foreach (var mark in marks)
 			{
-				_subComponent.DisableAnswer(mark);
-				_subComponent.AnswerTexts.ElementAt(mark).UnHighlightAllText();
-				FakeUnhighlightBox(mark);
-				// Every gathered answer is locked and untinted. Wrong ones also lose their grade
-				// and fade to opacity 0.25, while right ones keep theirs.
-				if (!CorrectAnswers.Contains(mark))
-				{
-					_subComponent.ClearAnswerGrade(mark);
-					_subComponent.Answers()[mark].Opacity = .25;
+				var row = _rows[mark];
+				row.ClearCorrection();
+				// Every gathered answer is locked and untinted. Right ones stay chosen and keep
+				// their grade, while wrong ones lose both and fade. Example: right {0,2}, chosen
+				// {0,1} leaves {0} chosen, so adding 2 completes the response.
+				if (CorrectAnswers.Contains(mark))
+				{
+					row.Lock();
+				}
+				else
+				{
+					row.Retire();
 				}
 			}
 		}
@@ -272,9 +262,10 @@
 			_subComponent.DeselectAllAnswers();
 			_subComponent.UnhighlightAnswers();
 			_subComponent.EnableAnswers();
-			_subComponent.Answers().ToList().ForEach(x => x.Opacity = 1);
-			_subComponent.AnswerTexts.ToList().ForEach(x => x.UnHighlightAllText());
-			FakeUnhighlightBoxes();
+			foreach (var row in _rows)
+			{
+				row.Reset();
+			}
 		}
 
 		public override ReadingAceQuestionType GetQuestionType()
@@ -309,6 +300,12 @@
 			// The pressed text is located by reference among AnswerTexts, and an index of -1 makes
 			// OnAnswerSelected throw.
 			int index = _subComponent.AnswerTexts.ToList().IndexOf(x => x == (sender as IText), 0);
+			// The check sits here and not in OnAnswerSelected, so that it also holds for derived
+			// questions that override the handler.
+			if (index >= 0 && _rows[index].Locked)
+			{
+				return;
+			}
 			OnAnswerSelected(sender, new AnswerSelectedEventArgs(null, index));
 		}
 		protected virtual void OnAnswerSelected(object sender, AnswerSelectedEventArgs answerSelectedEventArgs)
@@ -321,14 +318,7 @@
 			// Toggles first, then makes the highlight follow the new state, so each press flips
 			// one answer and leaves the others alone.
 			_subComponent.ToggleAnswer(index);
-			if (_subComponent.IsAnswerSelected(index))
-			{
-				_subComponent.HighlightAnswer(index);
-			}
-			else
-			{
-				_subComponent.UnhighlightAnswer(index);
-			}
+			_rows[index].ShowChoice();
 		}
 
 		protected virtual string GetBoxMark()
@@ -348,8 +338,8 @@
 		public void FakeHighlightBox(int index)
 		{
 			// Out-of-range indexes are ignored rather than throwing.
-			if (index < 0 || index >= _fakeHighlights.Count) { return; }
-			_fakeHighlights[index].Visible = true;
+			if (index < 0 || index >= _rows.Count) { return; }
+			_rows[index].ShowTint(true);
 		}
 		public void FakeUnhighlightBoxes()
 		{
@@ -361,8 +351,132 @@
 		/// </summary>
 		public void FakeUnhighlightBox(int index = -1)
 		{
-			if (index < 0 || index >= _fakeHighlights.Count) { return; }
-			_fakeHighlights[index].Visible = false;
+			if (index < 0 || index >= _rows.Count) { return; }
+			_rows[index].ShowTint(false);
+		}
+
+		/// <summary>
+		/// One answer's box, text and tinted rectangle, addressed by the answer's index in the
+		/// component, together with whether the answer is locked.
+		/// </summary>
+		private sealed class AnswerRow
+		{
+			private readonly IMultipleCorrect _component;
+			private readonly int _index;
+			private readonly IRectangleSprite _tint;
+
+			public AnswerRow(IMultipleCorrect component, int index, IRectangleSprite tint)
+			{
+				_component = component;
+				_index = index;
+				_tint = tint;
+			}
+
+			/// <summary>
+			/// While true, presses on the answer's text are ignored.
+			/// </summary>
+			public bool Locked { get; private set; }
+
+			/// <summary>
+			/// Puts the row's top at y inside the component and returns the row's height.
+			/// </summary>
+			public double Place(double y)
+			{
+				var box = _component.Answers()[_index];
+				var text = _component.GetAnswerText(_index);
+				box.Location = new Point(0, y);
+				text.Location = new Point(box.Width + 10, 0);
+				// The text fills what remains of the 315 width after the box and a gap of 10; a
+				// box 30 wide leaves 275.
+				text.Width = 315 - box.Width - 10;
+				var rowHeight = System.Math.Max(box.Height, text.Height);
+				// The rectangle is a child of the question's container, not of the component, so
+				// the component's Y offset is added to the row's y.
+				_tint.Location = new Point(0, _component.Location.Y + y);
+				_tint.Height = rowHeight;
+				return rowHeight;
+			}
+
+			public void ShowTint(bool visible)
+			{
+				_tint.Visible = visible;
+			}
+
+			/// <summary>
+			/// Makes the box's highlight follow whether the answer is chosen.
+			/// </summary>
+			public void ShowChoice()
+			{
+				if (_component.IsAnswerSelected(_index))
+				{
+					_component.HighlightAnswer(_index);
+				}
+				else
+				{
+					_component.UnhighlightAnswer(_index);
+				}
+			}
+
+			/// <summary>
+			/// Removes the text highlight and the tint that point out a missed answer.
+			/// </summary>
+			public void ClearCorrection()
+			{
+				_component.AnswerTexts.ElementAt(_index).UnHighlightAllText();
+				ShowTint(false);
+			}
+
+			public void Clean()
+			{
+				_component.Answers()[_index].Opacity = 1;
+				ClearCorrection();
+			}
+
+			/// <summary>
+			/// Follows a component-wide enable, so only the row's own state is left to restore.
+			/// </summary>
+			public void Reset()
+			{
+				Locked = false;
+				Clean();
+			}
+
+			public void Lock()
+			{
+				_component.DisableAnswer(_index);
+				Locked = true;
+			}
+
+			/// <summary>
+			/// Points out a right answer that was missed and lets the learner choose it.
+			/// </summary>
+			public void Offer()
+			{
+				ShowTint(true);
+				_component.AnswerTexts.ElementAt(_index).HighlightAllText();
+				_component.EnableAnswer(_index);
+				Locked = false;
+			}
+
+			/// <summary>
+			/// Takes the answer out of the response, in state and in look, and locks it.
+			/// </summary>
+			public void Withdraw()
+			{
+				_component.DeselectAnswer(_index);
+				ShowChoice();
+				Lock();
+			}
+
+			/// <summary>
+			/// Withdraws a wrong answer for the next attempt, ungraded and faded.
+			/// </summary>
+			public void Retire()
+			{
+				_component.ClearAnswerGrade(_index);
+				Withdraw();
+				_component.Answers()[_index].Opacity = .25;
+			}
 		}
 	}
 }
